Map objects placed on MapSimple, and areas marked on it, before its Start has run are silently lost. The grid has no cells yet, so nothing is stored and nothing is tried again. Such objects can never be picked by a click, and such areas read as unset, depending only on script start order. Early placements and area marks should take effect once the grid is ready, in the order they were made, with footprint objects placed where they stand at that moment. An object moved, removed or destroyed before then must not leave stale entries. Calls made after Start should behave as they do now.

MapSimple becomes reachable through Instance in Awake, but its grid only gets a size in Start. Between those two moments every public method can be called and none of them can store anything. The comment at the top of Start describes the same state for a scene without a grid graph: the grid is null with size 0, lookups return null and SetNode places nothing. Before Start that is the state in every scene, and no placing method checks for it or reports it.

Unity runs every Awake before the first Start for objects that load together, but the order among the Start methods is not something a script should lean on. Area calls AreaSet with its ZoneBorder, and FenceView calls ObjectPut with a tile position and a depth of -1. If either gets there first, its call goes through normally and leaves no trace. The object exists in the scene but cannot be clicked, or the area reads as unset. Whether any current scene hits this order still has to be checked, but nothing in these methods prevents it.

Take a fence that calls ObjectPut(this, position, -1) before Start. Today ObjectPut finds no nodes to clean, ObjectAdd works out a cell, and SetNode drops it because there are no cells. Start then builds an empty grid and the fence stays missing until something puts it again. With the new lines ObjectAdd stores the call, Start replays it once the grid has its size, and the fence lands in the cell under that position with priority -1, exactly as if it had been put a moment later.

The obvious alternative is to build the grid in Awake. I don't want that, because Start reads the active graph and the pitch of GameCamera.instance, and both probably get set up in somebody else's Awake. Moving the work would swap one ordering problem for another, and a worse one, since a missing camera instance throws. Fixing the script execution order in project settings would hide the dependency outside the code and would need care with every new caller.

So I keep the calls and run them later. Each waiting call holds the object it concerns and an Action that repeats the original call with its arguments. One list in call order is enough, and order does matter: overlapping area marks are settled by whichever comes last. If a region is marked 3 and an overlapping one 4 before Start, the shared cells must end up 4, which is what replaying in sequence gives. Today both marks vanish.

The list doubles as the state flag. While it exists, calls are stored; once Start takes it and sets the field to null, they act on the grid directly. I take it before the early return for a missing graph on purpose. In a scene without a graph the waiting calls are dropped and later ones place nothing, as happens now, and no list keeps growing with references to objects that can never be placed.

The replay has to come at the very end of Start, after cameraXKoef and heightPerCell are known. Footprint placement relies on the camera pitch to decide how far a tall object reaches, and both fields are still zero until those last lines. At 45 degrees they become 1 and about 1.414. Replaying as soon as the array exists would put objects into the grid with a wrong reach, a subtler fault than the one being fixed.

Removal needs matching care. An object put and then removed before Start must not come back when the calls are replayed, so ObjectRemove now also drops whatever is waiting for that object. ObjectPut needs the same, because it replaces an earlier placement: two early puts at different positions must leave only the second. Both ObjectPut overloads repeat the node clean-up that ObjectRemove already does, so I let them call ObjectRemove and then ObjectAdd. Cancelling then lives in one place. It also means the list of nodes starts fresh on each put, where today it keeps the old nodes and appends the new ones. ObjectAdd on its own stays additive, so two early adds are both replayed.

The footprint overload reads the transform when it runs, so a stored call uses the object's position when the grid becomes ready and not the one at the time of the call. I think that is the better answer, since an object is often created first and moved into place afterwards, and a click should find it where it stands. The overload that takes a position keeps the vector it was given, and AreaSet keeps its Bounds, because both are values. In the footprint overload IsDynamic is tested before storing and again on replay, so an object that turns dynamic in between is left out.

An object destroyed in the meantime without going through ObjectRemove would be a new hazard. Reading its transform would throw in the middle of the replay and take every later call down with it. A plain null test through the IMapObject interface does not notice a destroyed Unity object, because the comparison is by reference, so the replay compares it as a UnityEngine.Object and skips it. Area marks carry no object and pass that test untouched.

Some things deliberately stay as they are. Lookups made before Start still find nothing, since there is no grid to answer from. If the component never starts, for instance because it is disabled, the calls simply wait. After Start the only extra cost for a plain ObjectAdd is a null test on the list and a small closure, and a put adds a second null test and a fresh node list, which is fine for something done per object and not per frame.

A test should place an object by position between Awake and Start, run Start with a grid graph present, and expect GetObject to return it there. Further cases worth pinning are an early put followed by a remove, two early puts at different positions where only the second is found, and two overlapping early AreaSet calls where the later index wins. One more should destroy a waiting object without removing it and check that the calls stored after it are still carried out. Finally, a put after Start should give the same result as before.

@@ -156,6 +156,25 @@
     private float heightPerCell;
     private float cameraXKoef;
 
+    /// <summary>
+    /// A placement or area mark requested before Start sized the grid. Object is null for area
+    /// marks.
+    /// </summary>
+    private class PendingCall {
+        public IMapObject Object;
+        public Action Replay;
+
+        public PendingCall (IMapObject _object, Action _replay) {
+            Object = _object;
+            Replay = _replay;
+        }
+    }
+
+    /// <summary>
+    /// Kept in call order. Null once Start has begun; from then on calls act on the grid directly.
+    /// </summary>
+    private List<PendingCall> pendingCalls = new List<PendingCall>();
+
     private void Awake () {
         Instance = this;
     }
@@ -183,8 +202,12 @@
     }
 
     private void Start () {
+        // Taken before the early return, so that nothing keeps waiting for a grid that never comes.
+        List<PendingCall> calls = pendingCalls;
+        pendingCalls = null;
+
         // Without a grid graph the grid stays null and has size 0, so all lookups return null and
-        // SetNode places nothing.
+        // SetNode places nothing. The calls made so far are dropped.
         if (AstarPath.active == null || AstarPath.active.astarData == null || AstarPath.active.astarData.gridGraph == null)
             return;
 
@@ -208,6 +231,27 @@
         // diagonal of one cell.
         cameraXKoef = Mathf.Sin(angle) / Mathf.Cos(angle);
         heightPerCell = Mathf.Sqrt(2) * cameraXKoef;
+
+        // Must stay last: footprint placement needs both the grid size and the camera factors.
+        foreach (PendingCall call in calls) {
+            // A destroyed Unity object is not null when compared through the interface.
+            if (call.Object is UnityEngine.Object && (call.Object as UnityEngine.Object) == null)
+                continue;
+
+            call.Replay();
+        }
+    }
+
+    /// <summary>
+    /// Stores the call for Start to replay and returns true while the grid is not ready. Returns
+    /// false once Start has begun; the caller then does the work itself.
+    /// </summary>
+    private bool Defer (IMapObject _object, Action _replay) {
+        if (pendingCalls == null)
+            return false;
+
+        pendingCalls.Add(new PendingCall(_object, _replay));
+        return true;
     }
 
     public IMapObject GetObject (Vector3 _position, int _depth = 0) {
@@ -230,6 +274,10 @@
 
     public void ObjectAdd (IMapObject _object, int _baseDepth = 0) {
         if (_object == null || _object.IsDynamic)
+            return;
+
+        // The replay reads the transform again, so the object lands where it stands by then.
+        if (Defer(_object, () => ObjectAdd(_object, _baseDepth)))
             return;
 
         // Appends to any existing list for the object; nothing is cleared here.
@@ -309,22 +357,23 @@
         if (_object == null)
             return;
 
+        if (Defer(_object, () => ObjectAdd(_object, _position, _depth)))
+            return;
+
         Point position = World2Map(_position);
 
         SetNode(position.X, position.Y, _object, nodeLinks.GetOrNew(_object), _depth);
     }
 
     /// <summary>
-    /// Removes the object from every node recorded for it, then runs the footprint placement again.
+    /// Removes the object from every node recorded for it and drops its waiting placements, then
+    /// runs the footprint placement again.
     /// </summary>
     public void ObjectPut (IMapObject _object, int _baseDepth = 0) {
         if (_object == null)
             return;
 
-        List<Node> nodesWhereObject = nodeLinks.GetOrNew(_object);
-        foreach(Node node in nodesWhereObject) {
-            node.Remove(_object);
-        }
+        ObjectRemove(_object);
         ObjectAdd(_object, _baseDepth);
     }
 
@@ -332,10 +381,7 @@
         if (_object == null)
             return;
 
-        List<Node> nodesWhereObject = nodeLinks.GetOrNew(_object);
-        foreach (Node node in nodesWhereObject) {
-            node.Remove(_object);
-        }
+        ObjectRemove(_object);
         ObjectAdd(_object, _position, _depth);
     }
 
@@ -352,12 +398,16 @@
     }
 
     /// <summary>
-    /// Objects without recorded nodes are ignored.
+    /// Also drops placements still waiting for Start. Objects with neither recorded nodes nor
+    /// waiting placements are ignored.
     /// </summary>
     public void ObjectRemove (IMapObject _object) {
         if (_object == null)
             return;
 
+        if (pendingCalls != null)
+            pendingCalls.RemoveAll((PendingCall _call) => _call.Object == _object);
+
         List<Node> links = nodeLinks.GetOrDefault(_object);
         if (links != null) {
 
@@ -376,6 +426,9 @@
     /// needed; later calls overwrite overlapping cells.
     /// </summary>
     public void AreaSet (Bounds _bounds, int _index) {
+        if (Defer(null, () => AreaSet(_bounds, _index)))
+            return;
+
         Point a = World2Map(_bounds.min);
         Point b = World2Map(_bounds.max);
 
